An accepted QSO does not tell the entrant how its score came about. The diagnosis gives only a distance rounded to whole kilometres, so a contact just over 1000 km reads as 1000km yet earns the points of the next range. When a locator prefix brings no multiplier, nothing is said at all.

Each accepted QSO should state its points, the distance range they come from and its multiplier. Where the prefix was already credited on that band, it should also name the callsign that brought it, if known. Scores, multipliers and the present diagnosis texts must stay as they are.

The scoring part of Evaluate works out a distance, writes it to the diagnosis as "~distance: {0:F0}km", and walks a chain of comparisons to pick the points. It then asks DiscoverMult whether the locator prefix is new on the band, and finally sets Score and Mult on ActionArgs. The numbers are right as far as I can tell; what is missing is any account of them in the diagnosis, which is where an entrant would look.

The rounding makes this worse than a plain omission. The format F0 drops the fraction, while the comparisons use the full value. At 1000.1 km the diagnosis says "~distance: 1000km", the test against 1000 fails, the test against 2000 succeeds, and the QSO gets 35. Anyone checking by hand against the rule that 1000 km gives 31 concludes that the scoring is wrong.

The multiplier has a similar gap. When DiscoverMult returns true, mult becomes 100 and a line names the prefix and the band. When it returns false there is no else branch, so mult stays 0 in silence. The entrant cannot tell whether the prefix was already counted or was overlooked, and has to search the log for the earlier contact.

So I want two additions for an accepted QSO: a line with the points, the range they belong to and the multiplier, and, for a prefix that is not new, a line naming the callsign that took the credit. Both go beside the present lines. I leave "~distance" with its rounding, because other tools may read that text, and showing the range settles the doubt better than an extra decimal would: 1000.04 km would still print as 1000.0.

The range text has to agree with the points. With the chain as it stands I would need a second set of strings, one per branch, and each bound would then live both in a comparison and in a text. Instead I put lower bound, upper bound and points together in DISTANCE_STEPS and let both the choice and the wording come from the same entry. The eight POINTS_ constants then have no job left, since their names only repeat the bounds that the table states. They are private to Referee by default, so no other class can depend on them.

The choice itself must not move. DistanceStep.Find goes through the steps in ascending order and returns the first whose upper bound is greater than or equal to the distance, which is the same inclusive test as before. Exactly 1000 gives 31, exactly 7000 gives 57, and anything above 7000 reaches the last step with 62, whose upper bound is positive infinity.

One odd case deserves care. If the distance were ever NaN, every comparison in the present chain is false and the final else gives 62. A loop that only returned on a match would have nothing to return there. Find therefore falls back to the last step, so even that input scores as it does today. I do not want to alter scoring for strange values under the cover of a reporting feature.

For the multiplier I need to know who brought each prefix. DiscoverMult only answers yes or no in the way it is called here, so I keep a small record of my own, MultHolders, filled in exactly the branch where DiscoverMult says yes. The decision stays with DiscoverMult; the record never influences mult. That way a fault in the record can at worst spoil a text, never a result.

The record is keyed by the entry's name and its band caption joined into a string. Using NameBandMultEntry itself as a dictionary key would rely on how it implements equality and hashing, which I would have to check first. Name and Band.CaptionMHz are already what the present line prints, so the key separates credits just as the reader of the diagnosis does. The comparison is case-sensitive, and DiscoverMult may be more lenient than that, so a lookup can probably miss. In that case the line says that the prefix is already credited and leaves the callsign out, rather than failing or inventing one.

The record must belong to one entry only. The fields next to it are documented as per-entry state replaced in BeforeFight, and the new one follows that rule. If it lived longer, a second entry could be told that its prefix was credited for a callsign from somebody else's log. The referee type is handed out by the add-in's action factory as typeof(Referee), so its name and its parameterless construction stay as they are.

Take a first QSO at 1000.1 km with prefix KO on a band. Today it gets "~distance: 1000km", the line "Locator 'KO' band" followed by the band caption, Score 35 and Mult 100. With the new lines the same two texts and the same values remain, and a third line follows: "Points: 35 (over 1000km up to 2000km), mult: 100". The word "over" tells the reader at once why 1000km did not mean 31.

Now take a later QSO at 640 km with KO91 on the same band, where the earlier contact was with UA1A. Today its scoring diagnosis is only "~distance: 640km", with Score 31 and Mult 0. Under the new lines it also gets the locator line ending in "already credited for UA1A", and then "Points: 31 (up to 1000km), mult: 0". The zero now has a reason and a place to look.

The wording of the ranges has three shapes, because the ends are special. The first step has no useful lower bound and reads "up to 1000km", the last has no upper bound and reads "over 7000km", and the others name both. Printing the infinite bound would give a culture-dependent symbol, so Range tests for it explicitly. The line reports points and multiplier separately and does not add them, since how the two are combined into a total is not decided in these lines.

A test should pin the edges first: 1000, 1000.1, 7000 and a value above 7000 must give 31, 35, 57 and 62, each with its matching range text. It should also run two contacts with one prefix on one band and check that only the first gets 100 and that the second names the first callsign. The same prefix on another band must get its own credit. Finally, after a new BeforeFight, no callsign from the earlier entry may turn up.

@@ -4,9 +4,12 @@
  * updates the band-change counter for each QSO before Evaluate runs. Evaluate rejects round, band,
  * duplicate, sequence, locator and band-change violations, stopping at the first one. It then
  * awards points by the distance between the sent and received locators, plus a multiplier of 100
- * for each new locator prefix on a band.
+ * for each new locator prefix on a band. The diagnosis of an accepted QSO names its points with
+ * their distance range and its multiplier. For a prefix that is not new on the band it also names
+ * the callsign that brought the multiplier, if known.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Refbook.QTHLocator;
@@ -24,16 +27,18 @@
 
         /// <summary>
         /// Очки за связь.
-        /// </summary>
-        static readonly int
-            POINTS_BELOW_1000 = 31,
-            POINTS_1000_2000 = 35,
-            POINTS_2000_3000 = 38,
-            POINTS_3000_4000 = 42,
-            POINTS_4000_5000 = 47,
-            POINTS_5000_6000 = 52,
-            POINTS_6000_7000 = 57,
-            POINTS_ABOVE_7000 = 62;
+        /// Ordered by distance: over the first bound, up to and including the second, points.
+        /// </summary>
+        static readonly DistanceStep[] DISTANCE_STEPS = new DistanceStep[] {
+            new DistanceStep(0, 1000, 31),
+            new DistanceStep(1000, 2000, 35),
+            new DistanceStep(2000, 3000, 38),
+            new DistanceStep(3000, 4000, 42),
+            new DistanceStep(4000, 5000, 47),
+            new DistanceStep(5000, 6000, 52),
+            new DistanceStep(6000, 7000, 57),
+            new DistanceStep(7000, double.PositiveInfinity, 62)
+        };
 
         /// <summary>
         /// Per-entry state, replaced in BeforeFight, so counts never carry over from one entry to
@@ -41,12 +46,14 @@
         /// </summary>
         ChangeBandPerHourCounter bandChanges; 
         SequenceDupeChecker seqChecker; ///< Count QSOs sequentally in round.
+        MultHolders multHolders; ///< Callsigns that brought the credited multipliers.
         
         #region Overrides
         public override void BeforeFight(IActionBox fighterActionBox)
         {
             bandChanges = new ChangeBandPerHourCounter();
             seqChecker = new SequenceDupeChecker();
+            multHolders = new MultHolders();
         }
 
         public override void BeforeProcessingFighter(IQSO fighter)
@@ -107,38 +114,8 @@
             // anything over 7000 km scores 62.
             double distance = Utils.Distance(fromLocator, toLocator);
             fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("~distance: {0:F0}km", distance)));
-            if (distance <= 1000)
-            {
-                points = POINTS_BELOW_1000;
-            }
-            else if (distance <= 2000)
-            {
-                points = POINTS_1000_2000;
-            }
-            else if (distance <= 3000)
-            {
-                points = POINTS_2000_3000;
-            }
-            else if (distance <= 4000)
-            {
-                points = POINTS_3000_4000;
-            }
-            else if (distance <= 5000)
-            {
-                points = POINTS_4000_5000;
-            }
-            else if (distance <= 6000)
-            {
-                points = POINTS_5000_6000;
-            }
-            else if (distance <= 7000)
-            {
-                points = POINTS_6000_7000;
-            }
-            else
-            {
-                points = POINTS_ABOVE_7000;
-            }
+            DistanceStep step = DistanceStep.Find(DISTANCE_STEPS, distance);
+            points = step.Points;
 
             // The key is the first two characters of the received exchange plus the band, so
             // 'KO85' and 'KO91' on one band share a key, while 'KO85' on two bands gives two keys.
@@ -148,7 +125,22 @@
             {
                 mult = 100;
                 fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Locator '{0}' band {1}", locMultEntry.Name, locMultEntry.Band.CaptionMHz)));
-            }
+                multHolders.Remember(locMultEntry, fighter.Fields.RcvdCall);
+            }
+            else
+            {
+                string credited = String.Format("Locator '{0}' band {1} already credited", locMultEntry.Name, locMultEntry.Band.CaptionMHz);
+                string holder = multHolders.Find(locMultEntry);
+                if (holder != null)
+                {
+                    credited += String.Format(" for {0}", holder);
+                }
+                fighter.Diagnosis.Add(ActionDiagnose.Create(credited));
+            }
+
+            // The range is named because the rounded distance above can hide which side of a bound
+            // the QSO is on.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Points: {0} ({1}), mult: {2}", step.Points, step.Range, mult)));
 
             fighter.ActionArgs.Score = (decimal )points;
             fighter.ActionArgs.Mult = (decimal )mult;
@@ -173,6 +165,82 @@
         }
         #endregion 
 
+    }
+
+    /// <summary>
+    /// One row of the points table: the points for distances over one bound, up to and including
+    /// the other.
+    /// </summary>
+    class DistanceStep
+    {
+        readonly double over;
+        readonly double upTo;
+        readonly int points;
+
+        public DistanceStep(double over, double upTo, int points)
+        {
+            this.over = over;
+            this.upTo = upTo;
+            this.points = points;
+        }
+
+        public int Points
+        {
+            get { return points; }
+        }
+
+        /// <summary>
+        /// For example 'up to 1000km', 'over 1000km up to 2000km' or 'over 7000km'.
+        /// </summary>
+        public string Range
+        {
+            get
+            {
+                if (over <= 0) return String.Format("up to {0:F0}km", upTo);
+                if (double.IsPositiveInfinity(upTo)) return String.Format("over {0:F0}km", over);
+                return String.Format("over {0:F0}km up to {1:F0}km", over, upTo);
+            }
+        }
+
+        /// <summary>
+        /// Expects steps in ascending order. A distance that fits no step gets the last one.
+        /// </summary>
+        public static DistanceStep Find(DistanceStep[] steps, double distance)
+        {
+            foreach (DistanceStep step in steps)
+            {
+                if (distance <= step.upTo) return step;
+            }
+            return steps[steps.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// Remembers which callsign brought each credited multiplier. Used for diagnosis only, it does
+    /// not decide whether a multiplier is new.
+    /// </summary>
+    class MultHolders
+    {
+        readonly Dictionary<string, string> callSigns = new Dictionary<string, string>();
+
+        static string getKey(NameBandMultEntry entry)
+        {
+            return String.Format("{0} {1}", entry.Name, entry.Band.CaptionMHz);
+        }
+
+        public void Remember(NameBandMultEntry entry, string callSign)
+        {
+            callSigns[getKey(entry)] = callSign;
+        }
+
+        /// <summary>
+        /// Returns null when no callsign is known for the multiplier.
+        /// </summary>
+        public string Find(NameBandMultEntry entry)
+        {
+            string callSign;
+            return callSigns.TryGetValue(getKey(entry), out callSign) ? callSign : null;
+        }
     }
 
     /// <summary>
